Each group of user settings (profile, telephony, advanced, status, forwarding, policy and PIN) spells out its columns twice: once in the list that is read back and once in the text that is written. Nothing keeps the two in step, and nothing ties either of them to the settings type it fills. A column added to one side only is saved but never returned, or returned but never saved, without any error. Rework the settings code so that each group states its columns in one place, tied to its type. What callers get from every read and update must stay exactly the same.

The settings methods all work on skype_users, and each group is described by two strings that sit far apart. The constants near the top, such as TelephonyColumns and PolicyColumns, say what comes back. The literal passed to Update inside each method says what is written. Both describe the same mapping between columns and DTO properties, and they agree only because someone typed them carefully.

The policy group shows how fragile this is. Its constant selects conference_policy as conferencing_policy and hosted_voice_mail as hosted_voicemail_policy, while the update literal assigns conference_policy = @ConferencingPolicy and hosted_voice_mail = @HostedVoicemailPolicy. That is ten columns written out twice, with two renames that have to be remembered on both sides. The lists match today, so I am not correcting a wrong result. I am removing the way a wrong result gets in.

The failure would be quiet. If a new column goes into the set literal and not into the constant, the statement is valid, the value is stored, and the DTO from RETURNING carries a default for that property. If it goes into the constant alone, the update succeeds and the caller's value is dropped. Losing an alias is just as silent: hosted_voice_mail without its alias no longer lines up with HostedVoicemailPolicy, so the mapper leaves that property unset.

There is a second gap in the helpers. Read takes a type argument and a plain string, and Update takes a type argument, two strings and an object. Passing ForwardingColumns while asking for SkypeUserAdvancedPropertiesDto compiles without complaint and yields an object with nothing useful in it. The compiler could catch that if the column list knew which DTO it belongs to.

So I declare each group once, as a list of columns bound to its DTO type. SettingsColumn holds the two SQL pieces for one column, the selection and the assignment, both derived from the same name. SettingsGroup<T> joins those pieces into a select list and a set list when it is constructed. Since the groups are static readonly fields, the joining happens once for the class and not on every call.

With the type on the group, the helpers become Read<T>(int userId, SettingsGroup<T> group) and Update<T>(int userId, SettingsGroup<T> group, T values). The type arguments disappear from the call sites because they are inferred, and a group can no longer be combined with a DTO it does not describe. The public methods keep their names, parameters and return types, so the interface they implement needs no change.

The profile and PIN groups need one special case. Both return id as user_id so that the DTO carries the user's id, and neither writes it. I give that its own factory, SettingsColumn.ReadOnly, which produces a selection and no assignment. The set list skips columns without an assignment. Making every column writable would put an assignment to id into the update, which must not happen, so the difference has to be stated in the declaration.

I considered deriving the property name from the column name, since display_name to DisplayName is mechanical. The existing names argue against it: pstn_trunk goes with PSTNTrunk, um_disabled with UMDisabled, and conference_policy with ConferencingPolicy. A convention with that many exceptions hides more than it saves. Reflection over the DTO has the same trouble and would also pick up UserId. Explicit pairs are longer but can be read straight against the table.

I also thought about nameof for the property side, which would give a compile-time check on each name. The parameter names are strings now, and nameof depends on the exact casing of the DTO members, which still has to be checked for names like PSTNTrunk. Keeping strings preserves the parameter names precisely as they stand, and moving to nameof later touches only the declarations.

Take a profile update for user 7 with DisplayName "Ann" and PoolFqdn "pool-a". The present lines send update skype_users set display_name = @DisplayName, pool_fqdn = @PoolFqdn where id = @UserIdToUpdate returning id as user_id, display_name, pool_fqdn. Under the new declaration the set list has two entries, because the id column contributes none, and the select list has three in the same order. The statement is the same text with the same parameters, so the returned DTO holds 7, "Ann" and "pool-a" in both cases.

The policy group is the one worth checking by hand. For ConferencingPolicy "Standard", the present update assigns conference_policy and returns it as conferencing_policy. The new entry gives conference_policy, ConferencingPolicy and the alias conferencing_policy together, producing conference_policy = @ConferencingPolicy for the write and conference_policy as conferencing_policy for the read. I keep the columns in their present order in every group, so both lists match the old strings character for character.

ChangeSkypeUserPassword is the odd one out. It goes through Update with a fixed fragment, the full UserColumns list and a null DTO, so it is not a settings group at all. Keeping a string-based Update for that single call would leave the loose path open to everyone else. I write its statement out directly, with the same assignment, the same where condition on id and the same returned columns. Only the name of the id parameter differs, and no caller can observe that.

The edge cases in the helpers carry over. An id that matches no row still gives default from QueryFirstOrDefault. The row id keeps its separate UserIdToUpdate name, which matters for the PIN group because that DTO has a UserId of its own. The values still go to DynamicParameters as the template object. The SQL fragments still come only from strings fixed in this class. The opening comment and the comments in the helpers talk about column strings and a null DTO, so they have to be reworded along with the code.

A test should pin the round trip for each group: update with distinct values in every property, then assert that the returned DTO carries all of them, with special attention to ConferencingPolicy and HostedVoicemailPolicy because of their aliases. For profile and PIN it should also assert that UserId comes back as the row's id and that the id itself is unchanged. An unknown id should still give null for both a read and an update. A further case for the password method should confirm that the full user row still comes back.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Skype users in skype_users, where staged or bulk-imported rows carry a status
  * until provisioning sets it to 'Success'. Delegate and team links are kept in skype_user_members.
- * Each settings pair goes through Read and Update, which select or update one column group by id
- * and return that group through RETURNING, so a DTO comes back only when the row exists. Bulk
+ * Each settings group is declared once, as a list of columns tied to its DTO type. Read and Update
+ * take their SQL lists from that declaration and select or update the group by id; an update
+ * returns the group through RETURNING, so a DTO comes back only when the row exists. Bulk
  * import has two steps: CheckBulkSkypeUsersFeasibility flags blank and duplicate names without
  * writing anything, then InsertSkypeBulkUsers writes every row and records duplicates in
  * error_code.
@@ -32,19 +33,53 @@
             "pool_fqdn, aaa_account, enable_voice_mail, ts_collab_pack, user_enabled, status, error_code, ei_power_shell_version";
 
         /// <summary>
-        /// id is aliased to user_id so the profile DTO carries the user's id.
-        /// </summary>
-        private const string ProfileColumns = "id as user_id, display_name, pool_fqdn";
-        private const string TelephonyColumns = "enterprise_voice_enabled, line_uri, pstn_trunk";
-        private const string AdvancedColumns = "recording_bot, um_disabled";
-        private const string StatusColumns = "user_enabled";
-        private const string ForwardingColumns = "enabled_for_e964, forwarding_destination, forwarding_number, forwarding_type";
-        private const string PolicyColumns = "archiving_policy, client_policy, client_version_policy, conference_policy as conferencing_policy, external_access_policy, " +
-            "hosted_voice_mail as hosted_voicemail_policy, location_policy, mobility_policy, presence_policy, voice_policy";
-        /// <summary>
-        /// As in ProfileColumns, id comes back as user_id.
-        /// </summary>
-        private const string PinColumns = "id as user_id, pin_policy_status, directory_server";
+        /// id is aliased to user_id so the profile DTO carries the user's id. It is never written.
+        /// </summary>
+        private static readonly SettingsGroup<SkypeUserGeneralProfileDto> ProfileSettings = new SettingsGroup<SkypeUserGeneralProfileDto>(
+            SettingsColumn.ReadOnly("id", "user_id"),
+            new SettingsColumn("display_name", "DisplayName"),
+            new SettingsColumn("pool_fqdn", "PoolFqdn"));
+
+        private static readonly SettingsGroup<SkypeUserTelephonySettingsDto> TelephonySettings = new SettingsGroup<SkypeUserTelephonySettingsDto>(
+            new SettingsColumn("enterprise_voice_enabled", "EnterpriseVoiceEnabled"),
+            new SettingsColumn("line_uri", "LineUri"),
+            new SettingsColumn("pstn_trunk", "PSTNTrunk"));
+
+        private static readonly SettingsGroup<SkypeUserAdvancedPropertiesDto> AdvancedSettings = new SettingsGroup<SkypeUserAdvancedPropertiesDto>(
+            new SettingsColumn("recording_bot", "RecordingBot"),
+            new SettingsColumn("um_disabled", "UMDisabled"));
+
+        private static readonly SettingsGroup<SkypeUserStatusDto> StatusSettings = new SettingsGroup<SkypeUserStatusDto>(
+            new SettingsColumn("user_enabled", "UserEnabled"));
+
+        private static readonly SettingsGroup<SkypeUserForwardingSettingsDto> ForwardingSettings = new SettingsGroup<SkypeUserForwardingSettingsDto>(
+            new SettingsColumn("enabled_for_e964", "EnabledForE964"),
+            new SettingsColumn("forwarding_destination", "ForwardingDestination"),
+            new SettingsColumn("forwarding_number", "ForwardingNumber"),
+            new SettingsColumn("forwarding_type", "ForwardingType"));
+
+        /// <summary>
+        /// Two policies are named differently in the table and in the DTO, so they carry an alias.
+        /// </summary>
+        private static readonly SettingsGroup<SkypeUserPolicySettingsDto> PolicySettings = new SettingsGroup<SkypeUserPolicySettingsDto>(
+            new SettingsColumn("archiving_policy", "ArchivingPolicy"),
+            new SettingsColumn("client_policy", "ClientPolicy"),
+            new SettingsColumn("client_version_policy", "ClientVersionPolicy"),
+            new SettingsColumn("conference_policy", "ConferencingPolicy", "conferencing_policy"),
+            new SettingsColumn("external_access_policy", "ExternalAccessPolicy"),
+            new SettingsColumn("hosted_voice_mail", "HostedVoicemailPolicy", "hosted_voicemail_policy"),
+            new SettingsColumn("location_policy", "LocationPolicy"),
+            new SettingsColumn("mobility_policy", "MobilityPolicy"),
+            new SettingsColumn("presence_policy", "PresencePolicy"),
+            new SettingsColumn("voice_policy", "VoicePolicy"));
+
+        /// <summary>
+        /// As in ProfileSettings, id comes back as user_id and is never written.
+        /// </summary>
+        private static readonly SettingsGroup<SkypeUserPinPolicySettingsDto> PinSettings = new SettingsGroup<SkypeUserPinPolicySettingsDto>(
+            SettingsColumn.ReadOnly("id", "user_id"),
+            new SettingsColumn("pin_policy_status", "PinPolicyStatus"),
+            new SettingsColumn("directory_server", "DirectoryServer"));
 
         #region Users
 
@@ -115,72 +150,69 @@
         /// <inheritdoc />
         public SkypeUserDto ChangeSkypeUserPassword(int userId, SkypeUserChangePasswordDto passwordDto)
         {
-            return Update<SkypeUserDto>(userId, "password_changed_date = now()", UserColumns, null);
+            // Not a settings group: the value comes from the database and the full row is returned.
+            return Db.QueryFirstOrDefault<SkypeUserDto>(
+                "update skype_users set password_changed_date = now() where id = @userId returning " + UserColumns, new { userId });
         }
 
         /// <inheritdoc />
         public SkypeUserGeneralProfileDto UpdateSkypeUserGeneralProfile(int userId, SkypeUserGeneralProfileDto profile)
         {
-            return Update<SkypeUserGeneralProfileDto>(userId, "display_name = @DisplayName, pool_fqdn = @PoolFqdn", ProfileColumns, profile);
+            return Update(userId, ProfileSettings, profile);
         }
 
         /// <inheritdoc />
         public SkypeUserGeneralProfileDto GetSkypeUserGeneralProfile(int userId)
         {
-            return Read<SkypeUserGeneralProfileDto>(userId, ProfileColumns);
+            return Read(userId, ProfileSettings);
         }
 
         /// <inheritdoc />
         public SkypeUserTelephonySettingsDto UpdateSkypeUserTelephonySettings(int userId, SkypeUserTelephonySettingsDto settings)
         {
-            return Update<SkypeUserTelephonySettingsDto>(userId, "enterprise_voice_enabled = @EnterpriseVoiceEnabled, line_uri = @LineUri, pstn_trunk = @PSTNTrunk", TelephonyColumns, settings);
+            return Update(userId, TelephonySettings, settings);
         }
 
         /// <inheritdoc />
         public SkypeUserAdvancedPropertiesDto GetSkypeUserAdvancedProperties(int userId)
         {
-            return Read<SkypeUserAdvancedPropertiesDto>(userId, AdvancedColumns);
+            return Read(userId, AdvancedSettings);
         }
 
         /// <inheritdoc />
         public SkypeUserAdvancedPropertiesDto UpdateSkypeUserAdvancedProperties(int userId, SkypeUserAdvancedPropertiesDto properties)
         {
-            return Update<SkypeUserAdvancedPropertiesDto>(userId, "recording_bot = @RecordingBot, um_disabled = @UMDisabled", AdvancedColumns, properties);
+            return Update(userId, AdvancedSettings, properties);
         }
 
         /// <inheritdoc />
         public SkypeUserStatusDto UpdateSkypeUserStatus(int userId, SkypeUserStatusDto status)
         {
-            return Update<SkypeUserStatusDto>(userId, "user_enabled = @UserEnabled", StatusColumns, status);
+            return Update(userId, StatusSettings, status);
         }
 
         /// <inheritdoc />
         public SkypeUserForwardingSettingsDto UpdateSkypeUserForwardingSettings(int userId, SkypeUserForwardingSettingsDto settings)
         {
-            return Update<SkypeUserForwardingSettingsDto>(userId,
-                "enabled_for_e964 = @EnabledForE964, forwarding_destination = @ForwardingDestination, forwarding_number = @ForwardingNumber, forwarding_type = @ForwardingType",
-                ForwardingColumns, settings);
+            return Update(userId, ForwardingSettings, settings);
         }
 
         /// <inheritdoc />
         public SkypeUserForwardingSettingsDto GetSkypeUserForwardingSettings(int userId)
         {
-            return Read<SkypeUserForwardingSettingsDto>(userId, ForwardingColumns);
+            return Read(userId, ForwardingSettings);
         }
 
         /// <inheritdoc />
         public SkypeUserPolicySettingsDto UpdateSkypeUserPolicySettings(int userId, SkypeUserPolicySettingsDto settings)
         {
-            return Update<SkypeUserPolicySettingsDto>(userId,
-                "archiving_policy = @ArchivingPolicy, client_policy = @ClientPolicy, client_version_policy = @ClientVersionPolicy, conference_policy = @ConferencingPolicy, " +
-                "external_access_policy = @ExternalAccessPolicy, hosted_voice_mail = @HostedVoicemailPolicy, location_policy = @LocationPolicy, mobility_policy = @MobilityPolicy, " +
-                "presence_policy = @PresencePolicy, voice_policy = @VoicePolicy", PolicyColumns, settings);
+            return Update(userId, PolicySettings, settings);
         }
 
         /// <inheritdoc />
         public SkypeUserPinPolicySettingsDto GetSkypeUserPinPolicySettings(int skypeUserId)
         {
-            return Read<SkypeUserPinPolicySettingsDto>(skypeUserId, PinColumns);
+            return Read(skypeUserId, PinSettings);
         }
 
         /// <inheritdoc />
@@ -188,7 +220,7 @@
         {
             // The row to update is chosen by the DTO's own UserId rather than by a separate
             // argument.
-            return Update<SkypeUserPinPolicySettingsDto>(settings.UserId, "pin_policy_status = @PinPolicyStatus, directory_server = @DirectoryServer", PinColumns, settings);
+            return Update(settings.UserId, PinSettings, settings);
         }
 
         #endregion
@@ -314,22 +346,71 @@
             return changed > 0 ? dto : default(T);
         }
 
-        private T Read<T>(int userId, string columns)
+        private T Read<T>(int userId, SettingsGroup<T> group)
         {
             // Returns default when no user has that id.
-            return Db.QueryFirstOrDefault<T>("select " + columns + " from skype_users where id = @userId", new { userId });
-        }
-
-        private T Update<T>(int userId, string set, string columns, object values)
-        {
-            // The DTO's properties become the named parameters used by the set fragment; a null
-            // DTO adds none.
+            return Db.QueryFirstOrDefault<T>("select " + group.SelectList + " from skype_users where id = @userId", new { userId });
+        }
+
+        private T Update<T>(int userId, SettingsGroup<T> group, T values)
+        {
+            // The DTO's properties become the named parameters used by the group's set list.
             var parameters = new DynamicParameters(values);
             // The separate name keeps the row id from clashing with a DTO property such as UserId.
             parameters.Add("UserIdToUpdate", userId);
-            // set and columns come only from this class's fixed strings. The returned column group
-            // is mapped to T, or default when the id matches no row.
-            return Db.QueryFirstOrDefault<T>("update skype_users set " + set + " where id = @UserIdToUpdate returning " + columns, parameters);
+            // Both lists come only from the groups declared in this class. The returned columns
+            // are mapped to T, or default when the id matches no row.
+            return Db.QueryFirstOrDefault<T>(
+                "update skype_users set " + group.SetList + " where id = @UserIdToUpdate returning " + group.SelectList, parameters);
+        }
+
+        /// <summary>
+        /// One column of a settings group, with the SQL that reads it and the SQL that writes it.
+        /// </summary>
+        private sealed class SettingsColumn
+        {
+            /// <summary>
+            /// property names the DTO property that supplies the value. alias is needed only when
+            /// the column name does not map to that property by itself.
+            /// </summary>
+            public SettingsColumn(string name, string property, string alias = null)
+            {
+                Selection = alias == null ? name : name + " as " + alias;
+                Assignment = property == null ? null : name + " = @" + property;
+            }
+
+            public string Selection { get; private set; }
+
+            /// <summary>
+            /// Null for a column that is returned but never written.
+            /// </summary>
+            public string Assignment { get; private set; }
+
+            public static SettingsColumn ReadOnly(string name, string alias)
+            {
+                return new SettingsColumn(name, null, alias);
+            }
+        }
+
+        /// <summary>
+        /// The columns behind one settings DTO. Both SQL lists are built from the same columns, so
+        /// whatever an update writes is also returned. T ties the group to its DTO, which lets the
+        /// compiler reject a group used with another type.
+        /// </summary>
+        private sealed class SettingsGroup<T>
+        {
+            public SettingsGroup(params SettingsColumn[] columns)
+            {
+                SelectList = string.Join(", ", columns.Select(c => c.Selection));
+                SetList = string.Join(", ", columns.Where(c => c.Assignment != null).Select(c => c.Assignment));
+            }
+
+            /// <summary>
+            /// Used after both select and returning.
+            /// </summary>
+            public string SelectList { get; private set; }
+
+            public string SetList { get; private set; }
         }
     }
 }
